The concrete targeted actions are awkward to read and easy to get wrong. Each one has to finish by calling up to its parent, or its configured effects silently never land, and whose side it may target is a bare true or false at the call. An action should state only its own work and, in plain words, which side it takes, with the effects following without its help. Actions written the present way elsewhere must keep compiling and behaving as they do, and nothing in how melee, ranged, heal or healing item actions play out may change.

Act in TargetedCreatureAction does two jobs under one name. For the plain action it is the whole behaviour: put the effects on the stack that stands on the tile. For melee, ranged and heal it is a tail that each override has to call as its last statement. All three do so today, so nothing is broken, but the arrangement rests on memory alone.

The weak point is that forgetting is silent. An action that deals its damage and omits base.Act still compiles and still hurts its target; only its effects go missing. Calling it too early is just as quiet, because the effects would then land before the damage. The base class knows the right order, so it should be the one to enforce it.

The second awkwardness is the flag on HasStack. ActionRanged asks HasStack(owner, tile, true) and ActionHeal asks HasStack(owner, tile, false), and neither call says what the literal means. I have to go to the helper to learn that true is ActionTargetSide.Enemy and false is ActionTargetSide.Ally. For the one line that defines whom an action may target, that is a poor place to be cryptic, and a swapped literal would look perfectly normal.

Both belong to the same thing, the contract between the base action and its subclasses, so I treat them together. Act becomes the fixed sequence: Perform first, then ApplyEffects. Perform is a protected virtual method with an empty body, which suits the plain form, since that has no work beyond its effects. ApplyEffects holds the body Act has now, including the check that returns early when effects is null, when no stack is on the tile or when that stack is dead.

Act stays public and virtual. Sealing the sequence would be tidier, but other special actions probably override Act directly and end with base.Act, and they have to go on working. For one that derives straight from TargetedCreatureAction, base.Act now runs an empty Perform and then the effects, which is the same outcome as today. For one that derives from ActionMelee, base.Act reaches the melee Perform through the virtual call and then the effects, again in the present order.

For the sides I prefer two named checks, HasEnemy and HasAlly, to passing ActionTargetSide at every call. The enum would also cure the bare literal, but only two sides are ever asked for here, and HasEnemy(owner, tile) reads as the rule itself. HasStack is protected, so a subclass elsewhere may use it. It stays with its signature and chooses between the two new checks, and its comment points readers to them.

Take a ranged action with one effect, an owner whose count is 12 and a target that survives the shot. Today the override calls TakeActionDamage and then base.Act, which finds a living stack on the tile and calls Apply with a power of 12. Under the new arrangement Act calls Perform, which makes the same TakeActionDamage call, and then ApplyEffects, which passes the same checks and applies with 12. If the shot kills the target, isDead stops the effects in both forms.

The target check gives equal answers too. HasStack(owner, tile, false) hands ActionTargetSide.Ally to IsTarget today, and HasAlly hands over exactly that. With true, the old expression yields ActionTargetSide.Enemy, as HasEnemy does. Melee keeps its second condition, a distance of exactly 1 between the two tiles, and still evaluates it only after the enemy check has succeeded.

Melee deserves some care, because its work has two steps: the hit and the answer to it. With the call to the parent gone, I let Perform read as just those two and move the answer into a small private StrikeBack. It keeps the same lookup of the target's defaultAction as ActionMelee and the same three conditions: the target is alive, the owner is alive and the cast succeeded. The damage still comes from strike.damage and is still attributed to BattleScene.current.retaliation.

The timing around that answer matters. The effects read owner.count when they are applied, which today is after the strike back. Say an owner starts with a count of 10 and the answer brings it down to 8: the effects go on with 8 today, and they must go on with 8 afterwards. Since StrikeBack runs inside Perform and ApplyEffects only after Perform returns, that holds.

ActionTargetedPlaceHealingItem is the exception, and I leave its behaviour alone. It overrides Act without calling the parent, so it never applies effects. Its CanAct accepts only a tile without a creature, so there is normally no stack to receive any. Moving it to Perform would look uniform, but a direct Act on an occupied tile would then start applying effects, which is a change nobody wants from a readability cleanup. I say in a comment why this one overrides Act, so that it does not look like an oversight.

No public or serialized member needs to move. HeroPirateScript adjusts damage on the main attack and the cleave special and value on the brew special, and BattlePlayer scales healing; all of these fields keep their names and types. The new methods carry no state, so the prefabs that hold these components should not need touching either.

A test should pin down the order and the count of calls rather than the structure. With a recording effect on a ranged action, one Act should give one damage call followed by exactly one Apply. The same check on melee should show the hit, the strike back and then the effect. A killed target should produce neither a strike back nor an effect, and the healing item action should still apply nothing.

It is also worth covering the old style of subclass: a small test action that overrides Act, does something and calls base.Act should see its effects applied once, not twice. That is the one mistake this arrangement could introduce, if someone later moves an action to Perform and leaves the call to the parent in an Act override beside it with the same work. The class comment therefore says plainly that Act follows Perform with the effects, so a subclass need not apply them.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// A creature action aimed at a tile. The plain form puts its effects on the stack its targeting
-/// accepts.
+/// accepts. A subclass says in CanAct whom it takes and does its own work in Perform; Act follows
+/// that work with the effects, so the subclass need not apply them.
 /// </summary>
 public class TargetedCreatureAction : CreatureAction
 {
@@ -36,8 +37,23 @@
 		return targeting.CheckTarget(tile).isValid;
 	}
 
-	/// <summary>Acts on tile; the animations go into animationSequence.</summary>
+	/// <summary>
+	/// Acts on tile: the action's own work first, then its effects. The animations go into
+	/// animationSequence.
+	/// </summary>
 	public virtual void Act(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
+	{
+		Perform(owner, tile, animationSequence);
+		ApplyEffects(owner, tile, animationSequence);
+	}
+
+	/// <summary>The action's own work on tile, without the effects. The plain form has none.</summary>
+	protected virtual void Perform(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
+	{
+	}
+
+	/// <summary>Puts the effects on the stack on tile, if there is one and it is still alive.</summary>
+	private void ApplyEffects(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
 	{
 		if (effects == null || !tile.creature || tile.creature.isDead)
 			return;
@@ -45,10 +61,25 @@
 			effects[i].Apply(owner.player, tile.creature, owner.count, animationSequence);
 	}
 
-	/// <summary>A living stack on tile, an enemy of owner (enemy) or on owner's side (!enemy).</summary>
+	/// <summary>A living stack on tile that is an enemy of owner.</summary>
+	protected static bool HasEnemy(CreatureStack owner, FieldTile tile)
+	{
+		return ActionTargetingBase.IsTarget(owner.player, tile, ActionTargetSide.Enemy);
+	}
+
+	/// <summary>A living stack on tile that is on owner's side.</summary>
+	protected static bool HasAlly(CreatureStack owner, FieldTile tile)
+	{
+		return ActionTargetingBase.IsTarget(owner.player, tile, ActionTargetSide.Ally);
+	}
+
+	/// <summary>
+	/// A living stack on tile, an enemy of owner (enemy) or on owner's side (!enemy). Where the side
+	/// is fixed, HasEnemy and HasAlly say it more clearly.
+	/// </summary>
 	protected static bool HasStack(CreatureStack owner, FieldTile tile, bool enemy)
 	{
-		return ActionTargetingBase.IsTarget(owner.player, tile, enemy ? ActionTargetSide.Enemy : ActionTargetSide.Ally);
+		return enemy ? HasEnemy(owner, tile) : HasAlly(owner, tile);
 	}
 }
 
@@ -61,17 +92,24 @@
 
 	public override bool CanAct(CreatureStack owner, FieldTile tile)
 	{
-		return HasStack(owner, tile, true) && BattleScene.current.GetDistance(owner.tile.index, tile.index, true) == 1;
+		return HasEnemy(owner, tile) && BattleScene.current.GetDistance(owner.tile.index, tile.index, true) == 1;
 	}
 
-	public override void Act(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
+	protected override void Perform(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
 	{
 		CreatureStack target = tile.creature;
 		target.TakeActionDamage(owner, this, damage, 1f, animationSequence);
+		StrikeBack(target, owner, animationSequence);
+	}
+
+	/// <summary>
+	/// The target's answer to owner's hit: its own melee attack, when both are alive and it has one.
+	/// </summary>
+	private static void StrikeBack(CreatureStack target, CreatureStack owner, AnimationSequence animationSequence)
+	{
 		var strike = target.creature.defaultAction as ActionMelee;
 		if (!target.isDead && !owner.isDead && strike)
 			owner.TakeActionDamage(target, BattleScene.current.retaliation, strike.damage, 1f, animationSequence);
-		base.Act(owner, tile, animationSequence);
 	}
 }
 
@@ -84,13 +122,12 @@
 
 	public override bool CanAct(CreatureStack owner, FieldTile tile)
 	{
-		return HasStack(owner, tile, true);
+		return HasEnemy(owner, tile);
 	}
 
-	public override void Act(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
+	protected override void Perform(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
 	{
 		tile.creature.TakeActionDamage(owner, this, damage, 1f, animationSequence);
-		base.Act(owner, tile, animationSequence);
 	}
 }
 
@@ -103,13 +140,12 @@
 
 	public override bool CanAct(CreatureStack owner, FieldTile tile)
 	{
-		return HasStack(owner, tile, false);
+		return HasAlly(owner, tile);
 	}
 
-	public override void Act(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
+	protected override void Perform(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
 	{
 		tile.creature.TakeHealing(owner, this, value, CreatureStackHealing.Normal, animationSequence);
-		base.Act(owner, tile, animationSequence);
 	}
 }
 
@@ -129,6 +165,10 @@
 		return tile && !tile.creature && tile.healing == 0;
 	}
 
+	/// <summary>
+	/// Places the item. This overrides Act itself and not Perform: the tile is free, so there is no
+	/// stack to put effects on.
+	/// </summary>
 	public override void Act(CreatureStack owner, FieldTile tile, AnimationSequence animationSequence)
 	{
 		tile.healing = healing;
